An atlas entry for an unowned monster decides whether to show its activation prompt only when its record is assigned. If the required item enters or leaves the bag afterwards, the prompt is out of date. The atlas should be able to bring an entry's prompt up to date on its own, and ask whether the entry can be activated now, without reassigning the record.

The Data setter is the only place in these lines that decides whether hhhd and effect are visible. In the owned branch it hides both. In the other branch it writes the computed needPower into the label, then asks GoodsMode for the bag count of vo.item and shows or hides the pair. That answer is a snapshot: nothing here looks at the bag again until somebody assigns Data. The result of the check is also thrown away, so a caller that wants to know whether an entry is ready has to repeat the bag query itself.

Assigning Data to itself would refresh the prompt today, but it is a roundabout way to do it. It runs the whole setter, including the fight point calculation, although only the bag has changed. I also considered letting each entry listen for bag changes. That needs a matching point where it stops listening, and the atlas view keeps its entries in a dictionary keyed by uint, so the view is the better place to decide when a refresh is due. A public method that the view can call, plus a readable condition, is enough.

So I put the condition in CanActivate: not owned, and a bag count for vo.item above zero, with the same arguments as the present query. RefreshActivateHint reads it once and applies it to both hhhd and effect. The setter calls that method after its two branches, which replaces three separate pairs of SetActive calls with one and keeps a single rule for the prompt. IsAction is the setter's owned flag, and testing it first means an owned entry still never queries the bag.

Take an unowned entry whose Data is assigned while the bag count is 0. Both objects are hidden, now and afterwards. If the count then rises to 2, the present code leaves them hidden until Data is assigned again; with the new method, one call makes CanActivate true and shows both, and the power text stays as it was. For an owned entry with a count of 3, the present setter hides both, and the new code does too, because CanActivate is false whatever the bag holds.

Existing callers that initialise an entry or assign Data get the same visible result as before. Both new members need vo, and the method also needs the cached objects, so they are only usable once the entry has been initialised; I say so in the comments. The view still has to call the refresh when the bag changes, and where that call belongs has to be checked there. A test should pin down counts of 0 and 1 for an unowned entry, a count that falls back to 0 followed by a refresh, and an owned entry with the item still in the bag.

@@ -53,8 +53,6 @@
                     // 已经获得
                     UpdateStar(_data);
                     power.text = _data.fightpoint.ToString();
-                    hhhd.SetActive(false);
-                    effect.SetActive(false);
                 }
                 else
                 {
@@ -67,18 +65,32 @@
                     }
                     uint needPower = GoodsConst.CalcFightPoint(VoUtils.RevertFormatAttr(attrs), true);
                     power.text = needPower.ToString();
-                    if (GoodsMode.Instance.getGoodsCountInBag(vo.item, -1) > 0)
-                    {
-                        hhhd.SetActive(true);
-                        effect.SetActive(true);
-                    }
-                    else
-                    {
-                        hhhd.SetActive(false);
-                        effect.SetActive(false);
-                    }
                 }
+                RefreshActivateHint();
             }
+        }
+
+        /// <summary>
+        /// True while the monster is not owned and the bag holds vo.item. Reads the bag on every
+        /// call, so the entry must have been initialised first.
+        /// </summary>
+        public bool CanActivate
+        {
+            get
+            {
+                return !IsAction && GoodsMode.Instance.getGoodsCountInBag(vo.item, -1) > 0;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides hhhd and effect to match CanActivate. Call it on an initialised entry
+        /// after the bag changes; stars, head and power are left alone.
+        /// </summary>
+        public void RefreshActivateHint()
+        {
+            bool canActivate = CanActivate;
+            hhhd.SetActive(canActivate);
+            effect.SetActive(canActivate);
         }
 
         public MonsterAtlasItem() { }
